When a deploy zone is set, its borders are not respected consistently. Tiles on the zone's far x and y borders are refused, so a zone whose minimum and maximum match on one axis accepts nothing. A boost that spawns no troop ignores the zone entirely and can be placed outside it. Screen points slightly past the map margin are pulled onto it, but points slightly past a narrower zone are left outside. All four borders should count as inside, every boost should obey the zone, and near misses around it should be pulled in just like those at the margin.

The header comment sets the rule: a point must first lie inside TroopDeployRect, which a deploy zone narrows. Troops, techniques and boosts are all meant to pass that gate. In the code the gate behaves differently at different borders, one kind of boost never reaches it, and the conversion from screen input does not know it exists. These are three symptoms of one gap, so I treat them together.

The first symptom comes from Rect.Contains, which accepts the min edge and rejects the max edge; the summary on CanDeployTroop says so itself. That convention suits continuous areas where neighbouring rectangles must not overlap. Here the tested values are already rounded to whole tiles, and the zone is described by a min and a max per axis. Someone who writes a max of 20 most likely expects tile 20 to be usable.

Take a zone whose x runs from 2 to 20. SetDeployRect builds a rect starting at 2 with width 18, so its xMax is 20. A troop at x = 2 passes the zone test, while one at x = 20 fails it, although both sit on a border. The extreme case is a zone from 5 to 5 on one axis: the width is 0 and Contains rejects every point, so a zone meant to pin the player to one column permits nothing at all.

There are two ways to repair that. I could widen the rect by one in SetDeployRect, or leave the rect alone and change the test. TroopDeployRect is a public field, and other code may read it, perhaps to draw the zone, so a silently larger rect risks shifting something elsewhere. I keep the rect as it is and put the inclusive comparison in a private InDeployZone, which CanDeployTroop and CanDeployTechniqueAt both call.

With InDeployZone, x = 20 satisfies x <= xMax and passes, x = 21 still fails, and the 5 to 5 zone accepts exactly tile 5 on that axis. A range with max below min still accepts nothing, because no value can be at least xMin and at most a smaller xMax. Passing the zone is only the first gate for a troop: the calls to CanDeployAt and the deployAnywhere branch follow it as they do now.

The second symptom is in the boost overload of GetDeployablePositionNear. If the boost has a troop to spawn, the call goes to the troop overload, which takes the zone into account through the troop check. If it has none, the only condition is WithinEdge. With the same 2 to 20 zone, a boost without a troop at x = 30 comes back as a valid position as long as the map margin reaches that far, although the header says the zone applies to boosts too.

I add the zone test to that branch and keep the margin test beside it. The boost at x = 30 then gives null, while one at x = 20.3 rounds to tile 20, passes, and still comes back as the unrounded 20.3. I do not introduce a search for a nearby spot here. This branch gives a plain yes or no today, and moving an effect the player aimed somewhere is a separate decision. The comment above it changes because it says the margin is the only requirement.

The third symptom is in GetDeployPositionFromView. It compares the ground point with the map margin only: up to 3 units past it the coordinate is clamped onto the margin, and beyond that the raw point is returned. When a zone is narrower than the map, a finger landing just outside the zone is usually well inside the margin, so nothing is clamped. The forgiveness that exists at the edge of the map is missing at the border that actually matters.

For the 2 to 20 zone on a map whose margin lies further out, a ground point at x = 22 is returned today as 22 and then fails the zone test. The header mentions a fallback to nearby offsets for failed spots, which can rescue a troop, but it lands at some offset rather than at the border the player nearly touched. With the narrowed range, 22 is 2 units past the limit and becomes 20, while 24 is 4 units past and stays raw.

This pull depends on the first fix. Clamping to 20 while Contains excludes 20 would place the point exactly on a refused tile, which is worse than useless. That is the main reason I do not handle the screen conversion separately from the border test.

The range on each axis is the tighter of the margin and the zone. I round the zone's lower bound up and its upper bound down, because deploy checks work on rounded coordinates. A zone ending at 20.6 would otherwise pull a point to 20.6, which rounds to 21 and falls outside. With whole bounds a pulled point survives the later rounding. When the zone reaches beyond the margin on a side, the margin wins there and that side gives the same result as today.

The present clamp is one branch structure written out twice, for x and for y, with a separate low and high case in each. Adding the zone to all four cases would make it longer and easier to get wrong, so one helper takes a coordinate and its range. It reports false past the reach of 3, and the caller then returns rawPosition. That keeps the current rule that a point too far out on y also loses any clamp made on x, and exactly 3 units past is still pulled.

One small effect is worth knowing. A point at x = 1.7 with a zone starting at 2 is returned as 1.7 today and rounds to an accepted tile; now it is returned as 2, the same tile but a slightly different position. That matches what already happens at the map margin. A zone lying wholly outside the margin would leave an inverted range, but troops could not be deployed there anyway, so I add no special case for it.

Tests should pin the border tiles: with a 2 to 20 zone, 2 and 20 pass for techniques while 1 and 21 fail, and a 5 to 5 zone accepts 5. A boost without a troop should give null outside the zone and its unrounded input inside it. For screen points, 22 should become 20, 23 should become 20 and 24 should stay raw, plus a case with no zone where the margin clamp gives today's values. The world builds its WorldInputs without arguments and exposes it as Inputs, and neither that nor any public signature changes.

@@ -3,7 +3,8 @@
  * positions. A point must first lie inside TroopDeployRect, which a deploy zone narrows and which
  * otherwise spans a large default square. Troops then need a free, deployable tile within the map
  * plus an edge margin, unless tagged deployAnywhere, which needs only the margin. Failed spots
- * fall back to nearby offsets, and screen points slightly past the margin are pulled onto it.
+ * fall back to nearby offsets, and screen points slightly past the margin or the deploy zone are
+ * pulled onto it. The borders of a deploy zone belong to it on all four sides.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,13 @@
 
     /// <summary>
     /// Coordinates are rounded first (Mathf.RoundToInt sends .5 to even, so 2.5 becomes 2).
-    /// Rect.Contains includes the min edge and excludes the max edge.
+    /// Tiles on any border of the deploy zone count as inside it.
     /// </summary>
     public bool CanDeployTroop(float xFloat, float yFloat, TroopTemplate troop)
     {
         int x = Mathf.RoundToInt(xFloat);
         int y = Mathf.RoundToInt(yFloat);
-        if (!TroopDeployRect.Contains(new Vector2(x, y)))
+        if (!InDeployZone(x, y))
             return false;
         if (troop == null || !ArrayUtils.Contains(EntityTemplateCommonUtils.GetTags(troop), "deployAnywhere"))
             return CanDeployAt(x, y);
@@ -37,9 +38,7 @@
     {
         int x = Mathf.RoundToInt(xFloat);
         int y = Mathf.RoundToInt(yFloat);
-        if (!TroopDeployRect.Contains(new Vector2(x, y)))
-            return false;
-        return true;
+        return InDeployZone(x, y);
     }
 
     public Vector2? GetDeployablePositionNear(float x, float y, TroopTemplate troop)
@@ -75,8 +74,8 @@
 
     public Vector2? GetDeployablePositionNear(float x, float y, BattleBoost boost)
     {
-        // A boost with no troop to spawn only has to stay within the map margin and needs no free
-        // tile.
+        // A boost with no troop to spawn needs no free tile, but it has to stay inside the deploy
+        // zone and within the map margin. No nearby spot is tried for it.
         var troop = World.Inputs.GetBoostSpawnedTroop(boost);
         if (troop != null)
         {
@@ -84,13 +83,27 @@
         }
         else
         {
-            return WithinEdge(Mathf.RoundToInt(x), Mathf.RoundToInt(y)) ? new Vector2(x, y) : (Vector2?)null;
+            int tileX = Mathf.RoundToInt(x);
+            int tileY = Mathf.RoundToInt(y);
+            bool allowed = InDeployZone(tileX, tileY) && WithinEdge(tileX, tileY);
+            return allowed ? new Vector2(x, y) : (Vector2?)null;
         }
+    }
+
+    private bool InDeployZone(int x, int y)
+    {
+        // Bounds are inclusive on every side. Rect.Contains would leave out the max edge, so a zone
+        // from 5 to 5 on one axis would hold no tile at all.
+        return x >= TroopDeployRect.xMin
+            && x <= TroopDeployRect.xMax
+            && y >= TroopDeployRect.yMin
+            && y <= TroopDeployRect.yMax;
     }
 
     public void SetDeployRect(SetDeployZone zone)
     {
-        // Needs both axis ranges; e.g. x from 2 to 20 gives a rect starting at 2 with width 18.
+        // Needs both axis ranges; e.g. x from 2 to 20 gives a rect starting at 2 with width 18,
+        // and tile 20 is the last one inside the zone.
         if (zone != null && zone.x != null && zone.y != null)
             TroopDeployRect = new Rect(zone.x.min, zone.y.min, zone.x.max - zone.x.min, zone.y.max - zone.y.min);
         else
@@ -125,43 +138,30 @@
 
         Vector3 rawPosition = view.GetGroundPointFromScreen(screenPosition);
         Vector3 limitedPosition = rawPosition;
-        // On each axis, a point up to 3 units past the margin is clamped onto it, and beyond that
-        // the raw point is returned. E.g. x = -edge - 2 becomes -edge, while x = -edge - 4 returns
-        // rawPosition, dropping any clamp already made on x.
+        // The allowed range on each axis is the map margin narrowed by the deploy zone. Zone bounds
+        // are taken in whole tiles, so that a pulled point is still inside after rounding.
         int edge = Constants.TROOP_DEPLOY_BOUND_BOUND;
-        if (limitedPosition.x < -edge)
-        {
-            if (limitedPosition.x < -edge - 3)
-                return rawPosition;
-            limitedPosition.x = -edge;
-        }
-        else
-        {
-            int max = Setup.Width + edge;
-            if (limitedPosition.x > max)
-            {
-                if (limitedPosition.x > max + 3)
-                    return rawPosition;
-                limitedPosition.x = max;
-            }
-        }
-        if (limitedPosition.y < -edge)
-        {
-            if (limitedPosition.y < -edge - 3)
-                return rawPosition;
-            limitedPosition.y = -edge;
-        }
-        else
-        {
-            int max = Setup.Height + edge;
-            if (limitedPosition.y > max)
-            {
-                if (limitedPosition.y > max + 3)
-                    return rawPosition;
-                limitedPosition.y = max;
-            }
-        }
+        int minX = Mathf.Max(-edge, Mathf.CeilToInt(TroopDeployRect.xMin));
+        int maxX = Mathf.Min(Setup.Width + edge, Mathf.FloorToInt(TroopDeployRect.xMax));
+        int minY = Mathf.Max(-edge, Mathf.CeilToInt(TroopDeployRect.yMin));
+        int maxY = Mathf.Min(Setup.Height + edge, Mathf.FloorToInt(TroopDeployRect.yMax));
+        // A point too far out on either axis is returned raw, dropping any pull already made on x.
+        if (!PullIntoRange(ref limitedPosition.x, minX, maxX))
+            return rawPosition;
+        if (!PullIntoRange(ref limitedPosition.y, minY, maxY))
+            return rawPosition;
         return limitedPosition;
+    }
+
+    private static bool PullIntoRange(ref float value, int min, int max)
+    {
+        // Up to 3 units outside the range the value is clamped onto it; beyond that it is left
+        // alone and the result is false. E.g. with max = 20, 22 becomes 20 and 24 is rejected.
+        const int reach = 3;
+        if (value < min - reach || value > max + reach)
+            return false;
+        value = Mathf.Clamp(value, min, max);
+        return true;
     }
 
     public TroopTemplate GetBoostSpawnedTroop(BattleBoost boost)
